The names our own pages rely on can be overwritten while the site runs: page bundle paths, script and style folders, controller names, layout partial names and company parameter keys. One stray assignment would change the value for every later request. Bundle paths also break silently if the shared bundle prefix is declared below them. Make these names fixed once the application has loaded, and make bundle paths independent of where the prefix is declared. Every current value must stay the same, and code that only reads the names must keep working. The third-party plug-in bundle paths are out of scope.

These classes act as a table of names, but the language does not treat them as one. Fields such as process, ControllerEnum.Home, LayoutEnum.head and ParamCompanyEnum.TopCourses are declared public static string with no readonly. Any code that can read them can also assign to them, and the header comment says as much.

That matters because a static field is shared by the whole application domain. In a web application an accidental assignment in one request is not confined to that request: everything that reads the field afterwards sees the new text until the application restarts. The failure would then show up far from the line that caused it, and only after that line had run.

Bundle paths are the most sensitive case. The header states that registration and the views must use the same resulting strings. I know that registration passes these fields to the bundle constructors, for example new StyleBundle(BundleElrerioHelper.cssManualCapture). If the field changed after that, the bundle would stay registered under "~/bundles/cssManualCapture" while a view reading the field would ask for something else, so the page would probably lose its styles with no exception at the point of the mistake.

Controller names have a similar problem. HomeController redirects with ControllerEnum.Home and ControllerEnum.Process. Suppose some code assigns "Person" to ControllerEnum.Home. Under the present declarations that compiles, and the next login redirect is built for the Person controller. With a readonly field the same assignment is rejected by the compiler, and the redirect keeps receiving "Home".

The second weakness is the prefix. urlBundles is an ordinary static field, and static field initializers run in textual order. The class summary warns that it must stay above everything built from it, because otherwise the concatenation uses null. With the declaration where it is, process is "~/bundles/process". If someone tidied the class and moved urlBundles to the bottom, process would become just "process", with nothing from the compiler to say so. A comment is the only protection against that today.

Making urlBundles a const removes that trap. A constant has no initializer that runs at a particular moment; its value is substituted at compile time. The expression urlBundles + "process" is then "~/bundles/process" wherever the prefix stands in the class. This also helps the plug-in paths that use the same prefix, such as chosen, although their declarations stay as they are. The field has no access modifier, so it is private and no outside caller can be affected by the change of kind.

For the public names I prefer static readonly to const. Both stop assignment, but a public constant is copied into every assembly that uses it, and an assembly already compiled to load a static field would no longer find an ordinary field to load. Precompiled views are the sort of consumer where that could hurt. A readonly field is still an ordinary static field for readers, so both existing source and existing binaries that only read it continue to work. Nothing suggests these names need to appear in attributes or case labels, which would be the main argument for constants.

Read-only properties would also block assignment, but they would turn every member from a field into a method call for compiled consumers, for no gain over readonly. Real enum types would be a larger break still, since callers pass these values directly as strings to RedirectToAction and the bundle constructors. Keeping the fields, their types and their names is the least disruptive way to close the hole.

One order dependency remains. urlStylesView is urlStyles + "Views/", and urlStyles is public, so I keep it as a readonly field rather than a constant. It is still initialized in textual order and has to stand above urlStylesView, or the latter would come out as "Views/" instead of "~/Content/Views/". The remark directly above urlStylesView already says this and stays true. The class summary needs rewording so that it limits the warning to that pair and no longer claims it for the bundle prefix.

I limit the scope to the site's own names: the folders, the page and test bundles, the later group from jsSessionManager through cssGlobalConfig, and the three small classes of controller, layout and parameter strings. The plug-in paths, beginning with chosen and including the BootstrapImageGallery pair, remain plain static fields. They would benefit from the same treatment, but they are a separate, long and mechanical block. The header comment must therefore say precisely which fields can still be reassigned, otherwise it would promise too much.

No text may change along the way. Some values look odd and are easy to "correct" by accident: ControllerEnum.Color is lowercase "color", shortUrl ends in "ShortUrl", and urlScripts is "~/Scriptsp/". GlobalConfig and cssGlobalConfig resolve to "~/bundles/University" and "~/bundles/cssUniversity", the same as university and cssUniversity, and the comment beside them records that. Whether that sharing is desirable is a different question, because separating the paths would depend on what is registered for each of them. I leave all of these exactly as they are.

The visible consequence for callers is that assigning to one of these fields, or passing it as a ref or out argument, stops compiling. That is the purpose, but it still has to be checked by building the whole solution, including the Razor views, since views may only be compiled when they are first requested. I expect no such use, because the callers I know of only read the values, and any that did turn up would be exactly the hazard described here.

A test should pin the values as well as the restriction. For values, a few representative assertions are enough: process equals "~/bundles/process", urlStylesView equals "~/Content/Views/", GlobalConfig equals university, ControllerEnum.Color equals "color" and ParamCompanyEnum.TopCourses equals "tope_cursos". These guard against a slip while the declarations are being rewritten.

For the restriction, a small reflection test can go over the public static fields of ControllerEnum, LayoutEnum and ParamCompanyEnum and require IsInitOnly on each, which would catch a new name declared without readonly. In BundleElrerioHelper the same check has to skip the plug-in paths for now. The independence from the prefix's position needs no runtime test, because it follows from urlBundles being a constant; checking that the field reports IsLiteral would be enough if someone wants it pinned.

@@ -3,8 +3,9 @@
  * partial names and company parameter keys. BundleElrerioHelper builds each bundle path by putting
  * the urlBundles prefix before a name, so bundle registration and the views that render bundles
  * must use the same resulting strings. BundlesFormats holds a template for emitting a stylesheet
- * link tag. Apart from that template, the fields are static but not const or readonly, so they
- * could be reassigned at run time.
+ * link tag. That template and the urlBundles prefix are constants, and the other fields are static
+ * readonly. The exception is the plug-in bundle paths (chosen to jsChart, and the two Bootstrap
+ * image gallery paths), which are plain static fields and could be reassigned at run time.
  */
 using System.Web;
 
@@ -21,9 +22,9 @@
         public const string PRINT = "<link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" media=\"all\" />";
     }
     /// <summary>
-    /// Static field initializers run in textual order, so urlBundles and urlStyles must stay above
-    /// the fields built from them. If one were moved below, the concatenation would use null and
-    /// yield only the bare name, for example "process" instead of "~/bundles/process".
+    /// urlBundles is a constant, so the bundle paths do not depend on where it is declared. Static
+    /// field initializers run in textual order, so urlStyles must still stay above urlStylesView.
+    /// If it were moved below, the concatenation would use null and yield only "Views/".
     /// </summary>
     public class BundleElrerioHelper
     {
@@ -31,57 +32,57 @@
         /// This is the private prefix for every bundle path. For example, "process" becomes
         /// "~/bundles/process".
         /// </summary>
-        static string urlBundles = "~/bundles/";
+        const string urlBundles = "~/bundles/";
         /// <summary>
         /// urlScripts and urlStyles are plain folder paths, not bundle paths, and do not take the
         /// urlBundles prefix.
         /// </summary>
-        public static string urlScripts = "~/Scriptsp/";
-        public static string urlStyles = "~/Content/";
+        public static readonly string urlScripts = "~/Scriptsp/";
+        public static readonly string urlStyles = "~/Content/";
         /// <summary>
         /// Relies on urlStyles being set first, which gives "~/Content/Views/".
         /// </summary>
-        public static string urlStylesView = urlStyles + "Views/";
+        public static readonly string urlStylesView = urlStyles + "Views/";
 
         /// <summary>
         /// Most features come as a script and style pair, where the style path starts with css. For
         /// example, process gives "~/bundles/process" and cssProcess gives "~/bundles/cssProcess".
         /// </summary>
-        public static string process = urlBundles + "process";
-        public static string cssProcess = urlBundles + "cssProcess";
-
-        public static string Profile = urlBundles + "Profile";
-        public static string cssProfile = urlBundles + "cssProfile";
-
-        public static string Position = urlBundles + "Position";
-        public static string cssPosition = urlBundles + "cssPosition";
-
-        public static string ProfileEdit = urlBundles + "ProfileEdit";
-        public static string cssProfileEdit = urlBundles + "cssProfileEdit";
-
-        public static string Segment = urlBundles + "Segment";
-        public static string cssSegment = urlBundles + "cssSegment";
-
-        public static string LinkedDocument = urlBundles + "LinkedDocument";
-        public static string cssLinkedDocument = urlBundles + "cssLinkedDocument";
-
-        public static string jsPerson = urlBundles + "jsPerson";
-        public static string cssPerson = urlBundles + "cssPerson";
+        public static readonly string process = urlBundles + "process";
+        public static readonly string cssProcess = urlBundles + "cssProcess";
+
+        public static readonly string Profile = urlBundles + "Profile";
+        public static readonly string cssProfile = urlBundles + "cssProfile";
+
+        public static readonly string Position = urlBundles + "Position";
+        public static readonly string cssPosition = urlBundles + "cssPosition";
+
+        public static readonly string ProfileEdit = urlBundles + "ProfileEdit";
+        public static readonly string cssProfileEdit = urlBundles + "cssProfileEdit";
+
+        public static readonly string Segment = urlBundles + "Segment";
+        public static readonly string cssSegment = urlBundles + "cssSegment";
+
+        public static readonly string LinkedDocument = urlBundles + "LinkedDocument";
+        public static readonly string cssLinkedDocument = urlBundles + "cssLinkedDocument";
+
+        public static readonly string jsPerson = urlBundles + "jsPerson";
+        public static readonly string cssPerson = urlBundles + "cssPerson";
 
         /// <summary>
         /// jsCapture, jsAddNewTest and jsReports have no style partner.
         /// </summary>
-        public static string jsCapture = urlBundles + "jsCapture";
-
-        public static string cssPersonEdit = urlBundles + "cssPersonEdit";
-        public static string jsPersonEdit = urlBundles + "jsPersonEdit";
-
-        public static string jsAddNewTest = urlBundles + "jsAddNewTest";
-
-        public static string cssManualCapture = urlBundles + "cssManualCapture";
-        public static string jsManualCapture = urlBundles + "jsManualCapture";
-
-        public static string jsReports = urlBundles + "jsReports";
+        public static readonly string jsCapture = urlBundles + "jsCapture";
+
+        public static readonly string cssPersonEdit = urlBundles + "cssPersonEdit";
+        public static readonly string jsPersonEdit = urlBundles + "jsPersonEdit";
+
+        public static readonly string jsAddNewTest = urlBundles + "jsAddNewTest";
+
+        public static readonly string cssManualCapture = urlBundles + "cssManualCapture";
+        public static readonly string jsManualCapture = urlBundles + "jsManualCapture";
+
+        public static readonly string jsReports = urlBundles + "jsReports";
 
         public static string chosen = urlBundles + "chosen";
         public static string cssChosen = urlBundles + "cssChosen";
@@ -137,51 +138,51 @@
         /// The test paths are test, testBoolean, testWon, testimage and testset, and only test,
         /// testimage and testset have a css partner.
         /// </summary>
-        public static string test = urlBundles + "test";
-        public static string csstest = urlBundles + "csstest";
-
-        public static string testBoolean = urlBundles + "testBoolean";
-
-        public static string testWon = urlBundles + "testWon";
-
-        public static string testimage = urlBundles + "testimage";
-        public static string csstestimage = urlBundles + "csstestimage";
-
-        public static string testset = urlBundles + "testset";
-        public static string csstestset = urlBundles + "csstestset";
-
-        public static string storageExam = urlBundles + "storageExam";
+        public static readonly string test = urlBundles + "test";
+        public static readonly string csstest = urlBundles + "csstest";
+
+        public static readonly string testBoolean = urlBundles + "testBoolean";
+
+        public static readonly string testWon = urlBundles + "testWon";
+
+        public static readonly string testimage = urlBundles + "testimage";
+        public static readonly string csstestimage = urlBundles + "csstestimage";
+
+        public static readonly string testset = urlBundles + "testset";
+        public static readonly string csstestset = urlBundles + "csstestset";
+
+        public static readonly string storageExam = urlBundles + "storageExam";
 
         public static string cssBootstrapImageGallery = urlBundles + "cssBootstrapImageGallery";
 
         public static string BootstrapImageGallery = urlBundles + "BootstrapImageGallery";
 
-        public static string jsSessionManager = urlBundles + "jsSessionManager";
-        public static string cssSessionManager = urlBundles + "cssSessionManager";
+        public static readonly string jsSessionManager = urlBundles + "jsSessionManager";
+        public static readonly string cssSessionManager = urlBundles + "cssSessionManager";
 
         /// <summary>
         /// From here on, the path names start with a capital letter even where the field name does
         /// not. For example, shortUrl gives "~/bundles/ShortUrl".
         /// </summary>
-        public static string shortUrl = urlBundles + "ShortUrl";
-
-        public static string addPerson = urlBundles + "AddPerson";
-
-        public static string color = urlBundles + "Color";
-        public static string cssColor = urlBundles + "cssColor";
-
-        public static string career = urlBundles + "Career";
-        public static string cssCareer = urlBundles + "cssCareer";
-
-        public static string university = urlBundles + "University";
-        public static string cssUniversity = urlBundles + "cssUniversity";
+        public static readonly string shortUrl = urlBundles + "ShortUrl";
+
+        public static readonly string addPerson = urlBundles + "AddPerson";
+
+        public static readonly string color = urlBundles + "Color";
+        public static readonly string cssColor = urlBundles + "cssColor";
+
+        public static readonly string career = urlBundles + "Career";
+        public static readonly string cssCareer = urlBundles + "cssCareer";
+
+        public static readonly string university = urlBundles + "University";
+        public static readonly string cssUniversity = urlBundles + "cssUniversity";
 
         /// <summary>
         /// GlobalConfig and cssGlobalConfig reuse the University names, so they resolve to the same
         /// paths as university and cssUniversity.
         /// </summary>
-        public static string GlobalConfig = urlBundles + "University";
-        public static string cssGlobalConfig = urlBundles + "cssUniversity";
+        public static readonly string GlobalConfig = urlBundles + "University";
+        public static readonly string cssGlobalConfig = urlBundles + "cssUniversity";
     }
 
     /// <summary>
@@ -190,16 +191,16 @@
     /// </summary>
     public class ControllerEnum
     {
-        public static string Home = "Home";
-        public static string Person = "Person";
-        public static string Process = "Process";
-        public static string Position = "Position";
-        public static string Profile = "Profile";
-        public static string Segment = "Segment";
-        public static string LinkedDocument = "LinkedDocument";
-        public static string Color = "color";
-        public static string Career = "Career";
-        public static string University = "University";
+        public static readonly string Home = "Home";
+        public static readonly string Person = "Person";
+        public static readonly string Process = "Process";
+        public static readonly string Position = "Position";
+        public static readonly string Profile = "Profile";
+        public static readonly string Segment = "Segment";
+        public static readonly string LinkedDocument = "LinkedDocument";
+        public static readonly string Color = "color";
+        public static readonly string Career = "Career";
+        public static readonly string University = "University";
     }
 
     /// <summary>
@@ -207,11 +208,11 @@
     /// </summary>
     public class LayoutEnum
     {
-        public static string head = "_LayoutHead";
-        public static string header = "_LayoutHeader";
-        public static string headerSa = "_LayoutElrerioSaHeader";
-        public static string footer = "_LayoutFooter";
-        public static string scriptsBase = "_LayoutScriptsBase";
+        public static readonly string head = "_LayoutHead";
+        public static readonly string header = "_LayoutHeader";
+        public static readonly string headerSa = "_LayoutElrerioSaHeader";
+        public static readonly string footer = "_LayoutFooter";
+        public static readonly string scriptsBase = "_LayoutScriptsBase";
     }
 
     /// <summary>
@@ -220,7 +221,7 @@
     /// </summary>
     public sealed class ParamCompanyEnum
     {
-        public static string ProcessCloseAuto = "bit_cierre_automatico"; 
-        public static string TopCourses = "tope_cursos"; 
+        public static readonly string ProcessCloseAuto = "bit_cierre_automatico";
+        public static readonly string TopCourses = "tope_cursos";
     }
 }
